ShutdownPrinterManager and EndOfJob both hand work to a background task, and that work acts on whatever connection exists when it finally runs. A reconnect straight after a shutdown can therefore have its brand-new connection closed, and a refresh after a job can hit no monitor at all or the wrong printer's. Background work should only ever touch the connection it was requested for, and closing should never overlap with another close or with the clean-up at the start of a connect. It is fine if connecting or disposing briefly waits for a close already under way. Shutdown must still return immediately.

The fault is one of timing. ShutdownPrinterManager looks at the static fields, sees that something is held, and passes DisposeConnection to Task.Factory.StartNew. DisposeConnection takes no arguments and reads TijMonitor and _tijChannel again when it runs. Between the request and the run, ConnectToPrinter can have replaced both, and nothing in the task remembers which connection it was asked to close.

Take a concrete sequence. The fields hold channel A and its monitor, and the application calls ShutdownPrinterManager and then ConnectToPrinter for another printer. ConnectToPrinter closes A through its own DisposeConnection call and stores channel B. If the pool starts the shutdown task only now, the present code finds non-null fields and disposes B, so the caller ends up with a dead connection it has just opened. With the new lines the task holds a reference to A, compares it with _tijChannel, which is B, and does nothing. If no reconnect happens, the field still holds A, the comparison succeeds, and A is closed as it is today.

EndOfJob has the same weakness. It checks TijMonitor on the calling thread, but the lambda dereferences the TijMonitor property later, under PrinterInfoLock. If the connection is closed in between, the property is null and UpdatePrinterInfo fails with a NullReferenceException inside a task nobody observes. If it is replaced, the refresh meant for A's monitor goes to B's, possibly before B has loaded its info, which sidesteps the very PrinterInfo check that guards the method. Keeping the monitor in a local makes both the check and the refresh speak about one object. In the task I check IsDisposed again on that object, because a refresh of a closed connection has no value.

For the shutdown I consider clearing the fields at once and disposing of captured objects in the background. That looks neat, but it makes the connection vanish from the fields while it is still open. A following ConnectToPrinter would then find nothing to close and could open a second connection to the same printer while the first is still up. Leaving the fields in place until the close really happens avoids that, and it also keeps the monitor reachable for anyone who uses TijMonitor in the meantime.

I use the channel alone as the identity of a connection. ConnectToPrinter stores the channel before it builds the monitor, so there is a short moment when a new channel exists with no monitor yet. If a shutdown arrives in that moment and I compared both objects, the monitor would differ by the time the task runs and a legitimate shutdown would be ignored. Comparing only the channel closes the connection as requested. When only a monitor is left, the captured channel is null, and the comparison holds as long as no new channel has appeared.

The comparison is only reliable if nobody changes the fields between it and the disposal, so closing needs a lock. I do not reuse PrinterInfoLock for this: ConnectToPrinter holds it while LoadPrinterInfo talks to the printer, and a close should not have to wait for that exchange. A separate ConnectionLock covers only the close. DisposeConnection takes it and calls the existing body, and the shutdown task takes it around the comparison as well. C# locks are reentrant, so calling DisposeConnection while already holding it is safe.

The start of ConnectToPrinter must take part too. It reads _tijChannel several times, including for ChannelInfo, and a background close could set the field to null between two of those reads. I put the forgetting of already disposed objects and the final DisposeConnection in one locked block. The two conditional disposals in between decide nothing, since an unconditional DisposeConnection follows them whatever the address is, so they can go rather than be carried into the lock. Objects disposed elsewhere are still dropped before the disposal messages could be written.

The visible cost is that ConnectToPrinter and DisposeConnection can now block until a running close finishes. ShutdownPrinterManager itself takes no lock on the calling thread, so it still returns at once. I keep creating and connecting the new channel outside ConnectionLock, because holding it during a slow connect would stop a shutdown from interrupting that attempt.

Some things remain outside this. A monitor can still be disposed while UpdatePrinterInfo is already running; the second check narrows the window but does not remove it. I should also check that disposing of a monitor or channel does not wait for a thread that in turn wants ConnectionLock, which is probably not the case but depends on those classes.

A test should request a shutdown, connect immediately, let the background work drain, and assert that the new monitor is still in TijMonitor and not disposed. A second should shut down with no reconnect and expect TijMonitor to become null. A third should end a job, replace the connection before the refresh gets its turn, and verify that the new monitor receives no refresh from the old job. Because ConnectToPrinter constructs a TcpIPChannel itself, these probably need a local listener standing in for the printer.

@@ -27,6 +27,11 @@
         /// refreshing printer info and detaching the status channel never run at the same time.
         /// </summary>
         private static readonly object PrinterInfoLock = new object();
+        /// <summary>
+        /// Held while a connection is being closed, so that a background shutdown never overlaps
+        /// another close or the clean-up at the start of ConnectToPrinter.
+        /// </summary>
+        private static readonly object ConnectionLock = new object();
         private static ActiveChannel _tijChannel = null;
 
         /// <summary>
@@ -76,30 +81,22 @@
             // new caller's log.
             _logToFileDelegate = logDelegate;
 
-            if (_tijChannel != null && _tijChannel.IsDisposed)
-            {
-                _tijChannel = null;
-            }
-
-            if (TijMonitor != null && TijMonitor.IsDisposed)
-            {
-                TijMonitor = null;
-            }
-
-            if (_tijChannel == null || TijMonitor == null)
-            {
+            lock (ConnectionLock)
+            {
+                // Objects already disposed elsewhere are only forgotten.
+                if (_tijChannel != null && _tijChannel.IsDisposed)
+                {
+                    _tijChannel = null;
+                }
+
+                if (TijMonitor != null && TijMonitor.IsDisposed)
+                {
+                    TijMonitor = null;
+                }
+
+                // Any channel and monitor still alive are closed before new ones replace them.
                 DisposeConnection();
             }
-
-            // This compares the requested address with the address of the live channel.
-            if (_tijChannel != null &&
-                printerIpAddress.Equals(((TcpIPChannelInfo)_tijChannel.ChannelInfo).Address) == false)
-            {
-                DisposeConnection();
-            }
-
-            // Any channel and monitor still alive are closed before new ones replace them.
-            DisposeConnection();
 
             LogEvent("Initializing TIJ connection...");
 
@@ -140,6 +137,14 @@
 
         public static void DisposeConnection()
         {
+            lock (ConnectionLock)
+            {
+                ReleaseConnection();
+            }
+        }
+
+        private static void ReleaseConnection()
+        {
             // The early return keeps repeated calls from writing disposal messages when nothing is
             // held.
             if (TijMonitor == null && _tijChannel == null)
@@ -173,11 +178,22 @@
 
         public static void ShutdownPrinterManager()
         {
-            if (TijMonitor != null || _tijChannel != null)
+            ActiveChannel channel = _tijChannel;
+            if (TijMonitor != null || channel != null)
             {
                 // Disposal runs on a background task, so this method returns without waiting for
                 // the connection to close.
-                Task.Factory.StartNew(DisposeConnection);
+                Task.Factory.StartNew(() =>
+                {
+                    lock (ConnectionLock)
+                    {
+                        // A connection opened since the shutdown was requested is left alone.
+                        if (ReferenceEquals(_tijChannel, channel))
+                        {
+                            DisposeConnection();
+                        }
+                    }
+                });
             }
         }
 
@@ -199,8 +215,10 @@
 
         public static void EndOfJob()
         {
+            PrinterMonitor monitor = TijMonitor;
+
             // No refresh is attempted when printer info was never loaded.
-            if (TijMonitor != null && TijMonitor.IsDisposed == false && TijMonitor.PrinterInfo != null)
+            if (monitor != null && monitor.IsDisposed == false && monitor.PrinterInfo != null)
             {
                 // The refresh runs in the background under PrinterInfoLock, so it cannot overlap a
                 // connect's LoadPrinterInfo.
@@ -208,7 +226,11 @@
                 {
                     lock (PrinterInfoLock)
                     {
-                        TijMonitor.UpdatePrinterInfo();
+                        // The connection may have been closed since the job ended.
+                        if (monitor.IsDisposed == false)
+                        {
+                            monitor.UpdatePrinterInfo();
+                        }
                     }
                 });
             }
